An acoustic link reading shows zero both when the transceiver measured zero and when it never sent that figure, so a real 0 for signal-to-noise looks the same as a missing one. Code holding a reading should be able to ask which link-quality figures were actually sent, and the answer should survive copying a reading and saving and reloading it as XML. Readings saved before this must still load, with a sensible answer worked out from their non-zero figures. The figures themselves, and which readings count as equal, stay as they are.

The constructor that takes a ParameterList walks the fields and assigns one int property per recognised prefix: EL goes to DetectionElement, SNR to SignalToNoise, IFL to InterferenceLevel and so on. When a prefix never turns up, nothing is assigned, and the property keeps the int default of zero. Nothing in the object remembers which branches ran, so the moment the loop ends the difference between "sent as zero" and "not sent" is gone.

Take the fields "X:42", "ID5", "EL2", "XC88" and "SNR0". Under the present lines the reading has DetectionElement 2, CrossCorrelation 88 and SignalToNoise 0, and it also has Amplitude 0 and InterferenceLevel 0. The first of those three zeros is a measurement; the other two only mean that no DBV or IFL field came. Anyone looking at the object sees three identical zeros.

That matters because zero is a believable number here. A signal-to-noise figure of 0 says something about the link, and so does an interference level of 0, which reads as good news. AcousticLinkDataViewModel hands these properties straight on through its getters, so an unsent figure probably ends up in front of a user looking like a result.

The obvious alternative is to make the seven properties nullable. I reject it because their type is public: the view model returns them directly, most likely from getters declared as int, and those would stop compiling. It would also change what ToXElement has to write, since XAttribute does not accept a null value. A marker such as -1 is worse, because it changes numbers that callers receive today and could itself be a valid figure for something like Amplitude.

So I keep the seven ints untouched and put the missing knowledge beside them, as a flags enum with one member per link-quality value and a ReportedValues property holding the combination. One property is easier to copy and store than seven booleans, and a small IsReported method spares callers the bit arithmetic. I make IsReported answer false for None, because a plain mask comparison would say true for a question that asks about nothing.

Id stays out of the enum. It says what kind of reading this is, not how good the link was, and IsCis, IsIis and IsHpr already give its codes a meaning. Adding it would blur a set that is otherwise purely about quality figures.

In the loop each quality branch marks its flag right after its assignment. The order is deliberate: int.Parse still throws out of the constructor on a non-numeric suffix exactly as now, and no flag gets set for a value that was never stored. A repeated field simply sets the same flag again while the later number wins. For the example above, ReportedValues becomes DetectionElement, CrossCorrelation and SignalToNoise, so IsReported gives true for SignalToNoise and false for Amplitude, although both numbers are 0.

The copy constructor needs the same information. Compatt6ViewModel builds its own AcousticLinkData from the one on the Compatt6 model, so without that step the view side would hold a copy claiming that nothing was sent. Its comment lists what is carried over, and that list has to grow with it.

For storage I add one attribute, ReportedValues, next to the existing ones in ToXElement. The enum's text form is a comma-separated list of member names, which stays legible in a saved file and which Enum.TryParse reads back. The price is that the member names become part of the saved data, so the enum's comment says they must not be renamed. The existing attributes keep their names and values, and AtName is still appended after everything else.

Elements saved earlier have no such attribute, and I have to decide what they mean. Answering None would be plainly wrong for an element with SignalToNoise="12", because a non-zero number must have come from somewhere. Treating everything as sent would bring the original confusion back. I take the middle course and count the non-zero values as reported. An old element with SignalToNoise="12" and Amplitude="0" then gives SignalToNoise as reported and Amplitude as not reported. A zero that really was measured before this is misjudged, but the old data holds nothing that could settle it, and the comment says so.

The same fallback covers an attribute that is present but unreadable. Enum.TryParse returns false for a null string, an empty string or an unknown name, so all three take one path. I prefer that to Enum.Parse, since the comment on the XML constructor says that Create turns a throw into null. Losing a whole reading over a side note about its figures would be a poor trade.

Equality I leave alone on purpose. Its comment says that only the address and link-quality values are compared, and bringing ReportedValues in would make a reading reloaded from an old element differ from a fresh one with the same numbers. Callers may rely on today's result, so a measured zero and an unsent value still compare as equal. I spell that out in the comment, because it is now a choice somebody could question.

One limit remains: the value properties have public setters, and assigning through them does not touch ReportedValues. Having the setters mark flags would turn seven auto-properties into hand-written ones, and the parsing could not then be told apart from a later override. ReportedValues describes what the transceiver sent, so I give it a private setter and note in its comment that later assignments do not alter it.

Tests should pin down the field list above with its two kinds of zero, a CRP field such as "CRP87;95" marking TelemetrySyncConfidence while still giving 87, and a list with no quality fields giving None. A round trip through ToXElement and Create should preserve ReportedValues, including None, which is written as a word and so must not fall into the inference. Removing the attribute, or replacing it with nonsense, should yield the non-zero set and a non-null reading. Finally, a copy should carry the same ReportedValues, and two readings that differ only there should still be equal.

@@ -4,7 +4,8 @@
  * interference and error-correction values. It can be built three ways: from a timestamp and a
  * list of text fields, from an XML element through Create, or as a copy of another reading.
  * ToXElement writes the same attribute names that the XML constructor reads, so a written element
- * can be turned back into an object with Create.
+ * can be turned back into an object with Create. A link-quality number that the transceiver did
+ * not send reads as zero; ReportedValues records which of the numbers it really sent.
  */
 using ElleVo.Common.Extensions;
 using System;
@@ -13,6 +14,47 @@
 
 namespace ElleVo.Acoustics.Models
 {
+    /// <summary>
+    /// The link-quality values that a transceiver can report in one acoustic link reading. The
+    /// member names are written to saved XML, so they must not be renamed.
+    /// </summary>
+    [Flags]
+    public enum AcousticLinkValues
+    {
+        /// <summary>
+        /// No link-quality value was reported.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Reported by an EL field.
+        /// </summary>
+        DetectionElement = 1,
+        /// <summary>
+        /// Reported by an XC field.
+        /// </summary>
+        CrossCorrelation = 2,
+        /// <summary>
+        /// Reported by an SNR field.
+        /// </summary>
+        SignalToNoise = 4,
+        /// <summary>
+        /// Reported by a DBV field.
+        /// </summary>
+        Amplitude = 8,
+        /// <summary>
+        /// Reported by a CRP field.
+        /// </summary>
+        TelemetrySyncConfidence = 16,
+        /// <summary>
+        /// Reported by an IFL field.
+        /// </summary>
+        InterferenceLevel = 32,
+        /// <summary>
+        /// Reported by an FEC field.
+        /// </summary>
+        ForwardErrorCorrection = 64
+    }
+
     /// <summary>
     /// Represents the data received from an Acoustic Transceiver
     /// </summary>
@@ -41,8 +83,9 @@
         }
         /// <summary>
         /// Each field is tested against the prefixes in the order below and the first match wins,
-        /// so a field sets at most one property; a field matching none is ignored, and a later
-        /// field for the same property overwrites an earlier one. The text after the prefix goes
+        /// so a field sets at most one value; a field matching none is ignored, and a later
+        /// field for the same value overwrites an earlier one. Each link-quality value that is
+        /// set is also marked in ReportedValues. The text after the prefix goes
         /// through int.Parse, so a non-numeric suffix throws out of this constructor. Example:
         /// fields "ID5" and "SNR12" give Id 5 and SignalToNoise 12.
         /// </summary>
@@ -78,18 +121,22 @@
                 else if (parameter.Field.StartsWith("EL"))
                 {
                     DetectionElement = int.Parse(parameter.Field.Substring(2));
+                    ReportedValues |= AcousticLinkValues.DetectionElement;
                 }
                 else if (parameter.Field.StartsWith("XC"))
                 {
                     CrossCorrelation = int.Parse(parameter.Field.Substring(2));
+                    ReportedValues |= AcousticLinkValues.CrossCorrelation;
                 }
                 else if (parameter.Field.StartsWith("SNR"))
                 {
                     SignalToNoise = int.Parse(parameter.Field.Substring(3));
+                    ReportedValues |= AcousticLinkValues.SignalToNoise;
                 }
                 else if (parameter.Field.StartsWith("DBV"))
                 {
                     Amplitude = int.Parse(parameter.Field.Substring(3));
+                    ReportedValues |= AcousticLinkValues.Amplitude;
                 }
                 else if (parameter.Field.StartsWith("CRP"))  // CRP  = value + ; + confidence percentage
                 {
@@ -97,21 +144,24 @@
                     // and the text after the semicolon is dropped.
                     string[] subValues = parameter.Field.Split(';');
                     TelemetrySyncConfidence = int.Parse(subValues[0].Substring(3));
+                    ReportedValues |= AcousticLinkValues.TelemetrySyncConfidence;
                 }
                 else if (parameter.Field.StartsWith("IFL"))
                 {
                     InterferenceLevel = int.Parse(parameter.Field.Substring(3));
+                    ReportedValues |= AcousticLinkValues.InterferenceLevel;
                 }
                 else if (parameter.Field.StartsWith("FEC"))
                 {
                     ForwardErrorCorrection = int.Parse(parameter.Field.Substring(3));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the address and every value that Equals compares, so the copy equals the
-        /// original; the timestamp, the two Guids and AtName keep their defaults.
+                    ReportedValues |= AcousticLinkValues.ForwardErrorCorrection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the address, ReportedValues and every value that Equals compares, so the copy
+        /// equals the original; the timestamp, the two Guids and AtName keep their defaults.
         /// </summary>
         public AcousticLinkData(AcousticLinkData other)
         {
@@ -124,6 +174,7 @@
             TelemetrySyncConfidence = other.TelemetrySyncConfidence;
             InterferenceLevel = other.InterferenceLevel;
             ForwardErrorCorrection = other.ForwardErrorCorrection;
+            ReportedValues = other.ReportedValues;
         }
 
         /// <summary>
@@ -161,6 +212,40 @@
             Amplitude = element.GetAttributeValue<int>("Amplitude");
             TelemetrySyncConfidence = element.GetAttributeValue<int>("TelemetrySyncConfidence");
             ForwardErrorCorrection = element.GetAttributeValue<int>("ForwardErrorCorrection");
+
+            // Elements saved before ReportedValues existed do not have the attribute. A missing or
+            // unreadable one must not cost the whole reading, so it is worked out instead.
+            if (Enum.TryParse((string)element.Attribute("ReportedValues"), out AcousticLinkValues reportedValues))
+                ReportedValues = reportedValues;
+            else
+                ReportedValues = GetNonZeroValues();
+        }
+
+        /// <summary>
+        /// Stands in for ReportedValues when an element does not tell. A non-zero value must have
+        /// been reported; a zero may have been measured or may be missing, and counts as not
+        /// reported.
+        /// </summary>
+        private AcousticLinkValues GetNonZeroValues()
+        {
+            var values = AcousticLinkValues.None;
+
+            if (DetectionElement != 0)
+                values |= AcousticLinkValues.DetectionElement;
+            if (CrossCorrelation != 0)
+                values |= AcousticLinkValues.CrossCorrelation;
+            if (SignalToNoise != 0)
+                values |= AcousticLinkValues.SignalToNoise;
+            if (Amplitude != 0)
+                values |= AcousticLinkValues.Amplitude;
+            if (TelemetrySyncConfidence != 0)
+                values |= AcousticLinkValues.TelemetrySyncConfidence;
+            if (InterferenceLevel != 0)
+                values |= AcousticLinkValues.InterferenceLevel;
+            if (ForwardErrorCorrection != 0)
+                values |= AcousticLinkValues.ForwardErrorCorrection;
+
+            return values;
         }
 
         /// <summary>
@@ -181,7 +266,8 @@
            new XAttribute("SignalToNoise", SignalToNoise),
            new XAttribute("Amplitude", Amplitude),
            new XAttribute("TelemetrySyncConfidence", TelemetrySyncConfidence),
-           new XAttribute("ForwardErrorCorrection", ForwardErrorCorrection));
+           new XAttribute("ForwardErrorCorrection", ForwardErrorCorrection),
+           new XAttribute("ReportedValues", ReportedValues));
                
             if (AtName != null)
                 element.Add(new XAttribute("AtName", AtName));
@@ -210,12 +296,29 @@
         public int TelemetrySyncConfidence { get; set; }
         public int InterferenceLevel { get; set; }
         public int ForwardErrorCorrection { get; set; }
+        /// <summary>
+        /// The link-quality values that the transceiver sent for this reading; any other one is
+        /// zero only because nothing was received for it. Assigning a value property afterwards
+        /// does not change this.
+        /// </summary>
+        public AcousticLinkValues ReportedValues { get; private set; }
+
+        /// <summary>
+        /// True when every one of the given values was reported, so a zero can be told from a
+        /// missing value. Asking for None gives false.
+        /// </summary>
+        public bool IsReported(AcousticLinkValues values)
+        {
+            return values != AcousticLinkValues.None
+                   && (ReportedValues & values) == values;
+        }
         #endregion
         #region Public IEquatable<AcousticLinkData> members
 
         /// <summary>
-        /// Equality compares address and link-quality values only; timestamp and identifiers are
-        /// ignored. A null argument gives false. GetHashCode is not overridden to match this.
+        /// Equality compares address and link-quality values only; timestamp, identifiers and
+        /// ReportedValues are ignored, so a measured zero equals a value that was not reported.
+        /// A null argument gives false. GetHashCode is not overridden to match this.
         /// </summary>
         public bool Equals(AcousticLinkData other)
         {
